DocumentField implements INotifyPropertyChanged, but a subscriber to PropertyChanged hears nothing when FieldDefinition or RuntimeField is given a new value, or when ConvertFromCoreModel refills the object. Anything bound to a document field therefore keeps showing stale data. Both properties should announce real changes, and assigning an equal value should stay silent. ConvertFromCoreModel should announce only once both properties hold their new values, and should always announce FieldDefinition, since its content may change within the same instance. If converting the definition fails, neither property should be reassigned and DocumentField should announce nothing.

DocumentField declares INotifyPropertyChanged and exposes the PropertyChanged event, which is a promise to observers that they may read a value once and then wait to be told about the next one. FieldDefinition and RuntimeField do not keep that promise. Both are auto-properties, so their setters store the value and do nothing else. OnPropertyChanged is public, which leaves it to outside code to call it after every assignment, and nothing forces a caller to remember that.

ConvertFromCoreModel has the same gap and a second one. It assigns RuntimeField first, then creates a CaptureField if none is set, and then lets that CaptureField convert itself from the core object. The existing comment already admits that RuntimeField has been overwritten if the FieldDefinition step throws. While nobody is notified, that half-updated state is easy to overlook. Once the setters announce changes, it would be published: a handler reacting to RuntimeField would read the new runtime value next to the old definition.

The remedy therefore has two parts. The properties get backing fields and setters that raise the event, and ConvertFromCoreModel works on those fields directly so that it can decide when to announce. Keeping the auto-properties and calling OnPropertyChanged from the conversion alone would be smaller, but a plain assignment would still be silent, and that is the most ordinary way to change the object. Simply keeping the conversion's present statements on top of the new setters would give notifications too, but in the wrong order, and it would miss the in-place case described below.

For FieldDefinition the setter compares references. CaptureField is a mutable model object here, since ConvertFromCoreModel fills an existing instance, so a different instance is a real change for anyone holding the old one, whatever its content. Assigning the same instance again returns without an event. I do not want to rely on whether CaptureField defines its own equality, and with ReferenceEquals that question does not arise.

RuntimeField is typed as object, so reference comparison would be a poor test there. Suppose it holds the integer 5 and a caller assigns 5 again. The two boxes are different objects, so ReferenceEquals would report a change where there is none, and two objects kept in step through their events could go on triggering each other. With object.Equals the second 5 is silent, while going from 5 to 7 raises one event named RuntimeField. Under the present property neither assignment raises anything. The new value is stored even when it compares equal, because a type with its own Equals can still be a distinct instance, and the getter must return exactly what was last assigned, as it does today. The price is that an observer is not told when one equal instance replaces another, which I accept for a value-like property.

The conversion is where the order matters. I take the existing definition, or a new CaptureField when there is none, into a local variable and convert it before either property of DocumentField is assigned. Only then are both backing fields written, and only after that are the events raised. Take an object with no definition and a RuntimeField of "old", converted from a core object whose RuntimeField is "new". Today FieldDefinition ends up set, RuntimeField becomes "new", and no event fires. With the new code the end state is the same, but FieldDefinition and then RuntimeField are announced, and a handler for the first event already reads "new" from RuntimeField.

If the definition's conversion throws for that same input, the present code leaves RuntimeField at "new" and FieldDefinition pointing at a fresh, possibly half-filled CaptureField. The new code leaves "old" and null in place and raises no event of its own, while the exception still reaches the caller. There is one limit: when a definition already exists, it is converted in place, so a failure halfway may leave that instance partly changed. Converting into a spare instance and swapping it in would avoid this, but it would break the identity that the existing comment promises, so I keep the in-place conversion.

In-place conversion is also why FieldDefinition is announced after every successful conversion. The reference is often the same before and after, so comparing it would say nothing changed even though the definition's content may be completely different. An occasional redundant event is cheaper than a missed one. RuntimeField keeps the comparison its setter uses.

Serialization should not be affected. The DataMember attributes stay on the properties with the same names and order, and the private fields carry no such attribute. Deserialization will go through the new setters, normally before anyone has subscribed. DocumentFieldCollection uses DocumentField together with its core counterpart as type arguments, and both types keep their public shape, so it still compiles. It probably converts its elements through ConvertFromCoreModel and would then gain the notifications as well. Code that already calls OnPropertyChanged by hand after an assignment would now cause two events; whether any exists still has to be checked, and the method's comment should say when a manual call is still needed.

Tests should pin down one event for a different value and none for an equal one on each property, including a boxed integer. For the conversion they should check that both values are new when the first handler runs, that an existing definition keeps its identity and is still announced, and that a throwing definition conversion leaves RuntimeField as it was.

@@ -15,6 +15,14 @@
     public class DocumentField : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentField>
     {
 
+        private CaptureField fieldDefinition;
+
+        private object runtimeField;
+
+        /// <summary>
+        /// Occurs when FieldDefinition or RuntimeField has received a different value, and after each
+        /// successful ConvertFromCoreModel, which may change the content of FieldDefinition in place.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -22,13 +30,41 @@
         /// many documents.
         /// </summary>
         [DataMember(Name = "FieldDefinition", Order = 0, IsRequired = false)]
-        public CaptureField FieldDefinition { get; set; }
+        public CaptureField FieldDefinition
+        {
+            get { return this.fieldDefinition; }
+
+            set
+            {
+                if (object.ReferenceEquals(this.fieldDefinition, value))
+                {
+                    return;
+                }
+
+                this.fieldDefinition = value;
+                this.OnPropertyChanged("FieldDefinition");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the runtime field of the document field.
         /// </summary>
         [DataMember(Name = "RuntimeField", Order = 1, IsRequired = false)]
-        public object RuntimeField { get; set; }
+        public object RuntimeField
+        {
+            get { return this.runtimeField; }
+
+            set
+            {
+                // An equal value is still stored, because it may be another instance, but not announced.
+                var isDifferent = !object.Equals(this.runtimeField, value);
+                this.runtimeField = value;
+                if (isDifferent)
+                {
+                    this.OnPropertyChanged("RuntimeField");
+                }
+            }
+        }
 
         #region Implementation of IExtensibleDataObject
 
@@ -55,30 +91,37 @@
         }
 
         /// <summary>
-        /// Converts from core-model object.
+        /// Converts from core-model object. PropertyChanged is raised only after both properties hold
+        /// their new values; if the FieldDefinition step throws, neither property is reassigned.
         /// </summary>
         /// <param name="coreModelObject">The core-model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentField coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // RuntimeField is copied first, so if the FieldDefinition step throws, RuntimeField
-            // has already been overwritten.
-            this.RuntimeField = coreModelObject.RuntimeField;
-
             // Converts into the existing FieldDefinition instance when one is present, so it keeps
             // its identity; a new instance is created only when none has been set.
-            if (this.FieldDefinition == null)
+            var definition = this.fieldDefinition ?? new CaptureField();
+            definition.ConvertFromCoreModel(coreModelObject.FieldDefinition);
+
+            object newRuntimeField = coreModelObject.RuntimeField;
+            var isRuntimeFieldDifferent = !object.Equals(this.runtimeField, newRuntimeField);
+
+            this.fieldDefinition = definition;
+            this.runtimeField = newRuntimeField;
+
+            // Always announced, because the same instance may have received new content.
+            this.OnPropertyChanged("FieldDefinition");
+            if (isRuntimeFieldDifferent)
             {
-                this.FieldDefinition = new CaptureField();
+                this.OnPropertyChanged("RuntimeField");
             }
-
-            this.FieldDefinition.ConvertFromCoreModel(coreModelObject.FieldDefinition);
         }
         #endregion
 
         /// <summary>
-        /// Called when [property changed].
+        /// Raises PropertyChanged. The property setters and ConvertFromCoreModel call this themselves;
+        /// a manual call is needed only after changing the content of a value that stays assigned.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void OnPropertyChanged(string propertyName)
